In the chrono methods editor, the level tree goes stale after edits. Moving a level into or out of a loop never announces that either container has become empty or non-empty. No structural edit refreshes whether neighbouring levels can move up or down. Confirming an Autolab control edit refreshes the mode of the edited level only, although later levels depend on it. Duplicating a loop can also leave its children in the copy twice. After any add, remove, duplicate, move or control edit, every level should show its current state, and a duplicated loop should match its source.

The view model offers several ways to change the tree: four add methods, a remove, a duplicate and two moves. Each does its own bookkeeping by hand. The add methods set Parent and IsSelected, append to SubLevels and raise NoSubLevels. Removal and duplication raise NoSubLevels on the parent. MoveUp and MoveDown change the same lists and raise nothing about structure; at most the Sample setter runs when a level lands under a new parent.

The gap shows with a small tree. Take a root holding an empty loop L preceded by a step S. Calling MoveDown on S finds L as the successor, takes S out of the root, points its Parent at L and inserts it at index 0. L now has one child, yet no event says that its NoSubLevels went from true to false. Anything bound to it keeps the old answer. Moving S back out with MoveUp has the mirror problem: L is empty again and nobody is told.

The second gap is about neighbours. MoveUp branches on whether the index is above 0, and MoveDown on whether something follows, so whether a move is possible depends on position. CanMoveUp and CanMoveDown express that for the interface, and none of these methods raises them. If a root has one child A and a step is appended, A can now move down, but it is the root that raises an event, and only for NoSubLevels.

The third gap is Mode. After a confirmed dialog, EditAutolabControl raises Mode and ShowSetpointReference on this level alone. Mode comes from replaying the get/set lists from the root, so a list changed at one level can alter the result at every level after it, and at the containers around it. With levels P, Q and R in that order, changing P's list so that it selects another mode notifies P, while Q and R go on showing the setpoint reference choice that fitted the old mode. Reordering, removing or duplicating a level that carries such a list has the same reach.

The fourth is in Clone. It builds the result from a cloned model and then copies the view model's children into result.SubLevels. The constructor already builds children from a container's model, and the cloned model probably carries its children along; that depth of the model's own Clone is worth checking. If it does, a loop loaded with children A and B comes out of Duplicate with four: two from the model and two from the view. A child that the user has deleted but not yet applied would also come back in the copy.

These share a cause: no single place knows that the tree has changed, so each method announces what its author thought of. I could add the missing events to each method, but that means repeating the same five or six notifications in eight places, and the next structural method would forget some again. I prefer to route the structure through two small operations, AddSubLevel for levels coming in and MoveTo for levels changing place, and have both finish with one common refresh.

Another option is to subscribe to CollectionChanged on SubLevels. It would catch every path without explicit calls, but a move is a removal followed by an insertion, so listeners would be told to re-read in the middle, when the level sits in no list at all. An explicit call after the insertion announces only finished states. It also keeps the removal path simple: RemoveFromParent calls the refresh on Parent once the level is gone.

RefreshTree goes to the root, raises NoSubLevels there, and then raises NoSubLevels, Margin, CanMoveUp and CanMoveDown on each level below. Margin is included because the indent follows the depth, and moving a loop changes the depth of everything inside it. I leave the two move properties out for the root on purpose: a root has no Parent to look in, so asking it to re-read them would be wrong. RefreshModes does the same walk for Mode and ShowSetpointReference, root included, and EditAutolabControl calls only that one, since a changed list moves nothing.

The cost is real and I accept it. Adding a step to a root that has two children raises one structural event today. Under the new code it raises 21: one for the root's NoSubLevels, four on each of the three levels, and two mode events on the root and each of those levels. Each Mode read that a binding makes in response replays the tree again. Method trees are probably small and these are single user actions, so I take correctness over working out exactly which levels are affected. Both walks run over a snapshot made with ToList, so a handler that touches the tree does not break the enumeration.

The moves themselves must land exactly where they do now. MoveTo removes first and inserts second, so the index counts without the moved level. Swapping with a predecessor still inserts at index - 1, and entering one still appends, because the target's Count is the end of its list. Leaving a container upward uses the old parent's index in the grandparent, and leaving downward uses that index plus one. For a root holding loop L with S as its only child, MoveUp on S gives the order S, L, and MoveDown gives L, S, both before and after the change.

The Sample rule needs the same care. Today a non-container level takes the new parent's Sample flag when it changes container, and keeps its own when it merely swaps places. MoveTo therefore copies the flag only when source and target differ and the level is not a loop. For additions, the flag stays in AddStep and AddLevel, not in AddSubLevel, because Duplicate goes through AddSubLevel as well and a copy has to keep the Sample value of its original.

In Clone, the remedy is to clear result.SubLevels before the view model's children are copied in. The displayed children are the right source, since they hold unapplied edits. With the loop of A and B, the copy ends up with two children instead of four. A loop created in this session, whose model has no children yet, gives the same result as before, as the clear then has nothing to do. Because Clone recurses, inner loops are put right too.

The editor window calls these methods on the selected level or on the nearest loop above it, and none of their names or signatures change. A new or duplicated level is still selected before it joins the list, and still goes at the end. What a caller can notice is more PropertyChanged events from more levels, some for values that have not changed, which bindings simply re-read.

Tests should listen to PropertyChanged on each level. One should move a step into an empty loop and out again, expecting NoSubLevels on the loop both times and the flag already correct when the event arrives. Another should append a step and expect CanMoveDown on the former last child. A third should duplicate a loop with two loaded children, and again after deleting one without applying, expecting two children and then one. The order and Sample results of all the move branches should be pinned as well, since that is the code being reshaped. The refresh after a control edit runs behind a modal dialog, so it probably has to be checked by hand.

@@ -502,8 +502,9 @@
 			{
 				autolabControlVM.Apply();
 
-				OnPropertyChanged( nameof( Mode ) );
-				OnPropertyChanged( nameof( ShowSetpointReference ) );
+				// The state at later levels, and at the containers around this one, follows from
+				// this list too.
+				RefreshModes();
 			}
 		}
 
@@ -514,26 +515,18 @@
 		{
 			LevelViewModel step = new LevelViewModel( new LevelShortSetpoint() { Text = text } );
 
-			step.Parent = this;
-			step.IsSelected = true;
 			step.Sample = Sample;
 
-			SubLevels.Add( step );
-
-			OnPropertyChanged( nameof( NoSubLevels ) );
+			AddSubLevel( step );
 		}
 
 		public void AddLevel( string text )
 		{
 			LevelViewModel level = new LevelViewModel( new LevelShort() { Text = text } );
 
-			level.Parent = this;
-			level.IsSelected = true;
 			level.Sample = Sample;
 
-			SubLevels.Add( level );
-
-			OnPropertyChanged( nameof( NoSubLevels ) );
+			AddSubLevel( level );
 		}
 
 		/// <summary>
@@ -565,24 +558,28 @@
 
 			LevelViewModel steps = new LevelViewModel( loop );
 
-			steps.Parent = this;
-			steps.IsSelected = true;
-
-			SubLevels.Add( steps );
-
-			OnPropertyChanged( nameof( NoSubLevels ) );
+			AddSubLevel( steps );
 		}
 
 		public void AddRecurrentStepsUnsampled( string text )
 		{
 			LevelViewModel step = new LevelViewModel( new LevelsContainer() { Text = text } );
 
-			step.Parent = this;
-			step.IsSelected = true;
-
-			SubLevels.Add( step );
-
-			OnPropertyChanged( nameof( NoSubLevels ) );
+			AddSubLevel( step );
+		}
+
+		/// <summary>
+		/// Selects a new or duplicated level and appends it as the last child of this one. The
+		/// level's Sample flag is left as the caller set it.
+		/// </summary>
+		private void AddSubLevel( LevelViewModel level )
+		{
+			level.Parent = this;
+			level.IsSelected = true;
+
+			SubLevels.Add( level );
+
+			RefreshTree();
 		}
 
 		/// <summary>
@@ -609,7 +606,7 @@
 			{
 				Parent.SubLevels.Remove( this );
 
-				Parent.OnPropertyChanged( nameof( NoSubLevels ) );
+				Parent.RefreshTree();
 			}
 		}
 
@@ -633,6 +630,10 @@
 			result._preAutolabControl = _preAutolabControl.Clone();
 			result._postAutolabControl = _postAutolabControl.Clone();
 
+			// The constructor builds children from the cloned model. They are dropped here, because
+			// the children of this view model are copied instead, with their unapplied edits.
+			result.SubLevels.Clear();
+
 			// Copy sub levels.
 			foreach( LevelViewModel sub in SubLevels )
 			{
@@ -649,11 +650,47 @@
 		/// </summary>
 		public void Duplicate()
 		{
-			LevelViewModel clone = Clone();
-			clone.IsSelected = true;
-			clone.Parent = Parent;
-			Parent.SubLevels.Add( clone );
-			Parent.OnPropertyChanged( nameof( NoSubLevels ) );
+			Parent.AddSubLevel( Clone() );
+		}
+
+		/// <summary>
+		/// To be called once a change to the shape of the tree is complete. Raises everything that
+		/// depends on the position of a level. The root has no siblings and no indent, so only its
+		/// NoSubLevels and its mode are raised.
+		/// </summary>
+		private void RefreshTree()
+		{
+			LevelViewModel root = FindRoot();
+
+			root.OnPropertyChanged( nameof( NoSubLevels ) );
+
+			foreach( LevelViewModel level in root.GetFlatList().ToList() )
+			{
+				level.OnPropertyChanged( nameof( NoSubLevels ) );
+				level.OnPropertyChanged( nameof( Margin ) );
+				level.OnPropertyChanged( nameof( CanMoveUp ) );
+				level.OnPropertyChanged( nameof( CanMoveDown ) );
+			}
+
+			RefreshModes();
+		}
+
+		/// <summary>
+		/// Mode is replayed from the root, so a changed get/set list or a changed order can alter
+		/// it at any level. All levels are told to read it again.
+		/// </summary>
+		private void RefreshModes()
+		{
+			LevelViewModel root = FindRoot();
+
+			List< LevelViewModel > levels = root.GetFlatList().ToList();
+			levels.Insert( 0, root );
+
+			foreach( LevelViewModel level in levels )
+			{
+				level.OnPropertyChanged( nameof( Mode ) );
+				level.OnPropertyChanged( nameof( ShowSetpointReference ) );
+			}
 		}
 
 		private LevelViewModel FindRoot()
@@ -698,34 +735,17 @@
 
 				if( predecessor.IsRecurrentSteps )
 				{
-					Parent.SubLevels.Remove( this );
-					Parent = predecessor;
-					predecessor.SubLevels.Add( this );
-
-					if( !IsRecurrentSteps )
-					{
-						Sample = predecessor.Sample;
-					}
+					MoveTo( predecessor, predecessor.SubLevels.Count );
 				}
 				else
 				{
-					Parent.SubLevels.Remove( this );
-					Parent.SubLevels.Insert( index - 1, this );
+					MoveTo( Parent, index - 1 );
 				}
 			}
 			else if( Depth > 1 )
 			{
-				// The grandparent's index of the old parent is read before anything moves, so the
-				// insert lands just before the old parent.
-				index = Parent.Parent.SubLevels.IndexOf( Parent );
-				Parent.SubLevels.Remove( this );
-				Parent = Parent.Parent;
-				Parent.SubLevels.Insert( index, this );
-
-				if( !IsRecurrentSteps )
-				{
-					Sample = Parent.Sample;
-				}
+				// Taking the old parent's own index lands this level just before it.
+				MoveTo( Parent.Parent, Parent.Parent.SubLevels.IndexOf( Parent ) );
 			}
 		}
 
@@ -743,33 +763,38 @@
 
 				if( successor.IsRecurrentSteps )
 				{
-					Parent.SubLevels.Remove( this );
-					Parent = successor;
-					successor.SubLevels.Insert( 0, this );
-
-					if( !IsRecurrentSteps )
-					{
-						Sample = successor.Sample;
-					}
+					MoveTo( successor, 0 );
 				}
 				else
 				{
-					Parent.SubLevels.Remove( this );
-					Parent.SubLevels.Insert( index + 1, this );
+					MoveTo( Parent, index + 1 );
 				}
 			}
 			else if( Depth > 1 )
 			{
-				index = Parent.Parent.SubLevels.IndexOf( Parent );
-				Parent.SubLevels.Remove( this );
-				Parent = Parent.Parent;
-				Parent.SubLevels.Insert( index + 1, this );
-
-				if( !IsRecurrentSteps )
-				{
-					Sample = Parent.Sample;
-				}
-			}
+				MoveTo( Parent.Parent, Parent.Parent.SubLevels.IndexOf( Parent ) + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Takes this level out of its parent and inserts it in 'target', which may be the same
+		/// parent. This level is removed first, so 'index' counts without it. Only a change of
+		/// parent makes a non-container level take over the parent's Sample flag.
+		/// </summary>
+		private void MoveTo( LevelViewModel target, int index )
+		{
+			LevelViewModel source = Parent;
+
+			source.SubLevels.Remove( this );
+			Parent = target;
+			target.SubLevels.Insert( index, this );
+
+			if( ( source != target ) && !IsRecurrentSteps )
+			{
+				Sample = target.Sample;
+			}
+
+			RefreshTree();
 		}
 
 		/// <summary>
